If a ball is launched back from its return point but does not land inside the arena trigger, it stays outside for good. Its out flag stays set and its timer keeps running down, but once the timer has passed the launch window nothing acts on it again, so the ball is lost for the rest of the match. A level designer should be able to opt in to having such a ball held and launched again after a configurable delay, with a cap on the number of attempts. This gives a misaimed return point a second chance without making it loop forever. Behaviour with the option off must stay exactly as it is.

The return cycle runs only on the server, inside FixedUpdate. When OnTriggerExit sees one of the eight balls leave, it sets that ball's out flag. While the flag is true, FixedUpdate subtracts Time.fixedDeltaTime from the ball's timer. Two windows then read the timer. Between 0 and -0.5, the ball is parented to its return point at local origin and the prepare RPC goes out. Between -0.5 and -0.7, the velocity is set to twelve units per second along the point's forward axis, the ball is unparented and the return RPC goes out. OnTriggerStay is the only place that ends a cycle. It puts the timer back to 3 and clears the flag once the ball overlaps the trigger again.

The gap sits in what happens after the launch window. The comment on ball 1 says it outright: past -0.7 neither window matches, so nothing more happens until OnTriggerStay resets the timer. If the launch carries the ball somewhere outside the trigger, OnTriggerStay never fires for it. The flag stays true and the timer keeps falling by one fixed step at a time, with no condition left that cares about it. Examples include a return point aimed slightly wrong, a ball clipping an obstacle, or a player knocking it away mid-flight. The ball is stranded until the scene reloads.

Take a 0.02 second fixed step. From 3 the timer reaches 0 after about 150 steps. It spends about 25 steps in the hold window and about 10 in the launch window. Suppose the launched ball lands outside. Today the timer then goes on to roughly -0.72, -0.74 and so on, without limit, and the ball never moves again. With the new option on, the first step at which the timer is at or below -0.7 while the flag is still set puts the timer back to RetryDelay, which is 3 by default, and bumps that ball's retry count. The next 150 or so steps count down as before, then the hold and launch repeat.

I want this as an opt-in setting, not a change to the default. The component is enabled from the in-game network manager and its public fields are set in the Inspector. A scene that works today must keep working identically, so RetryFailedReturns is a bool that defaults to false. With it off, the new code in FixedUpdate does nothing at all.

The obvious alternative the code suggests is to widen the launch window or drop its lower bound. Then the launch step would keep firing as long as the ball is out. That would keep setting the velocity and resending the return RPC every physics step, forever, which is worse than the current state. It would also never re-hold the ball at the return point, so a ball already lying somewhere odd would just be pushed in the point's forward direction from wherever it is. Restarting the whole cycle reuses the existing hold and launch code untouched. The ball is snapped back to the return point first, which is exactly what a missed launch needs.

I also considered adding the retry as one extra condition inside each ball's block. But the eight blocks are already long and irregularly indented. One separate retry section after ball 8, still inside the server and ReceiveObjects guard, keeps all the new logic in one place and reads like OnTriggerStay, one line per ball. The order within a step is safe. Each ball's launch check matches only while the timer is above -0.7, and its retry check matches only at or below -0.7. So in the step where a retry fires, the launch check for that ball has already failed.

A cap matters because a return point that is badly aimed would otherwise loop endlessly, yanking the ball back every few seconds. So I add MaxReturnRetries, defaulting to 3, and a per-ball counter, ReturnRetries1 through ReturnRetries8, in the same numbered style as the timers and flags. A retry only happens while the counter is below the cap. Once it is used up, the ball is left alone exactly as it would be today. A cap of 0 or less therefore means no retries even with the switch on.

The counters must reset when a ball is genuinely back in the arena, otherwise a ball that later leaves again would start with its attempts already spent. OnTriggerStay is where a cycle ends, so each of its eight lines also sets the matching counter to 0. OnTriggerExit does not need to touch the counter. Exit is always preceded by Stay while the ball was inside, so the counter is already 0 when a fresh cycle begins.

RetryDelay needs care at the low end. If someone typed a negative value such as -0.6, writing it straight into the timer would drop the ball directly into the launch window without being held at the return point first. So the retry uses Mathf.Max(RetryDelay, 0), computed once per step before the eight checks. With 0, the next step's decrement lands just below zero and the hold window runs as usual. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Clients need no changes. They only ever act through the prepare and return RPC handlers. A retried cycle on the server sends exactly the same RPCs with the same names and no arguments, so the protocol between peers stays as it is. The handlers already parent and launch the same way the server does.

Some comments become false or incomplete and must be mended. The header describes the cycle as ending only through OnTriggerStay. The timer summary says the timer is reset only to 3. The ball 1 comment says nothing more happens past -0.7. OnTriggerStay's own comment lists what it restores, and now that includes the retry count. Each of these gets a short addition, not a rewrite. The new fields get summaries in the same triple-slash style the other fields use.

One edge case concerns a ball still in flight when its timer crosses -0.7. The launch lasts about 0.2 seconds at twelve units per second, so the ball may simply not have reached the trigger yet. Then the retry fires and sets the timer back to RetryDelay. That is harmless: the ball has the whole delay to arrive, and on arrival OnTriggerStay resets everything including the counter. With a delay of 0, the ball would be snapped back almost at once, which is why the default delay matches the original 3 seconds. This only costs one retry from the cap, never an extra one beyond it.

A test should pin down a few things. With the option off, a ball stranded outside keeps a falling timer and is never re-parented, as now. With it on and the ball left outside, the timer jumps back to RetryDelay at the first step at or below -0.7, and the counter goes from 0 to 1. After MaxReturnRetries such jumps, the timer falls freely again. A ball that re-enters has its counter at 0 and its flag cleared. A negative RetryDelay still produces a hold phase before the launch.

The scope is one component and one behaviour. There are three new settings, eight counters, one retry section in FixedUpdate, counter resets in OnTriggerStay, and the comment fixes that these make necessary.

@@ -3,8 +3,10 @@
  * each one to a return point and launches it back, repeating both steps on other peers by RPC.
  * OnTriggerExit marks a ball as out, FixedUpdate counts its timer down and runs the hold and
  * launch windows, and OnTriggerStay clears the flag and restores the timer while the ball is
- * inside. Start must finish finding the balls before FixedUpdate acts, which the ReceiveObjects
- * flag enforces. The RPC handlers apply the same transform and velocity changes on the receiving
+ * inside. If RetryFailedReturns is set, a ball still out after its launch window goes through the
+ * cycle again, at most MaxReturnRetries times. Start must finish finding the balls before
+ * FixedUpdate acts, which the ReceiveObjects flag enforces. The RPC handlers apply the same
+ * transform and velocity changes on the receiving
  * side.
  */
 using UnityEngine;
@@ -61,7 +63,8 @@
 	public bool Object7Out;
 	public bool Object8Out;
 	/// <summary>
-	/// Each timer starts at 3 seconds and is reset to 3 by OnTriggerStay. Below zero it acts as a
+	/// Each timer starts at 3 seconds and is reset to 3 by OnTriggerStay, or to RetryDelay when a
+	/// failed return is retried. Below zero it acts as a
 	/// phase clock: between 0 and -0.5 the ball is held at its return point, and between -0.5 and
 	/// -0.7 it is launched.
 	/// </summary>
@@ -73,6 +76,33 @@
 	public float TimeReturnObject6 = 3;
 	public float TimeReturnObject7 = 3;
 	public float TimeReturnObject8 = 3;
+	
+	/// <summary>
+	/// Off by default. When on, a ball that is still out once its timer has passed the end of the
+	/// launch window (-0.7) has its timer set back to RetryDelay, so it is held and launched again.
+	/// This covers launches that miss the trigger and leave the ball stranded outside.
+	/// </summary>
+	public bool RetryFailedReturns;
+	/// <summary>
+	/// Seconds before a retried ball is held at its return point again. Negative values count as 0,
+	/// so a retry never skips the hold window.
+	/// </summary>
+	public float RetryDelay = 3;
+	/// <summary>
+	/// Most retries a ball gets before it is left where it is. OnTriggerStay clears the count.
+	/// </summary>
+	public int MaxReturnRetries = 3;
+	/// <summary>
+	/// Retries each ball has used since it was last inside the trigger.
+	/// </summary>
+	public int ReturnRetries1;
+	public int ReturnRetries2;
+	public int ReturnRetries3;
+	public int ReturnRetries4;
+	public int ReturnRetries5;
+	public int ReturnRetries6;
+	public int ReturnRetries7;
+	public int ReturnRetries8;
 	
 	/// <summary>
 	/// Keeps FixedUpdate idle until Start has looked up every ball and waited one more second.
@@ -130,7 +160,7 @@
 				// Every step inside this window sets the velocity to 12 units per second along the
 				// return point's forward axis, unparents the ball and resends the return RPC. Past
 				// -0.7 neither window matches, so nothing more happens until OnTriggerStay resets
-				// the timer.
+				// the timer, unless the retry step at the end of FixedUpdate starts the cycle again.
 				if( TimeReturnObject1 < -0.5f && TimeReturnObject1 > -0.7f){
 						 BolaPraiaRig.velocity = ReturnPoint1.transform.forward*12;
 					         BolaPraiaGO.transform.parent = null;
@@ -235,6 +265,23 @@
 					         BolaPraia8GO.transform.parent = null;
 					  NetView.RPC("OnlineReturnBolaPraia8", RPCMode.Others);
 			}
+			
+			
+			// A launch that misses the trigger leaves the flag set and the timer running past
+			// -0.7, where neither window matches again. With RetryFailedReturns on, such a ball
+			// gets its timer set back to RetryDelay so it is held and launched once more, until
+			// it lands inside or MaxReturnRetries is used up.
+			if ( RetryFailedReturns ) {
+				float RetryTime = Mathf.Max(RetryDelay, 0);
+				if(Object1Out && TimeReturnObject1 <= -0.7f && ReturnRetries1 < MaxReturnRetries){ TimeReturnObject1 = RetryTime; ReturnRetries1++;}
+				if(Object2Out && TimeReturnObject2 <= -0.7f && ReturnRetries2 < MaxReturnRetries){ TimeReturnObject2 = RetryTime; ReturnRetries2++;}
+				if(Object3Out && TimeReturnObject3 <= -0.7f && ReturnRetries3 < MaxReturnRetries){ TimeReturnObject3 = RetryTime; ReturnRetries3++;}
+				if(Object4Out && TimeReturnObject4 <= -0.7f && ReturnRetries4 < MaxReturnRetries){ TimeReturnObject4 = RetryTime; ReturnRetries4++;}
+				if(Object5Out && TimeReturnObject5 <= -0.7f && ReturnRetries5 < MaxReturnRetries){ TimeReturnObject5 = RetryTime; ReturnRetries5++;}
+				if(Object6Out && TimeReturnObject6 <= -0.7f && ReturnRetries6 < MaxReturnRetries){ TimeReturnObject6 = RetryTime; ReturnRetries6++;}
+				if(Object7Out && TimeReturnObject7 <= -0.7f && ReturnRetries7 < MaxReturnRetries){ TimeReturnObject7 = RetryTime; ReturnRetries7++;}
+				if(Object8Out && TimeReturnObject8 <= -0.7f && ReturnRetries8 < MaxReturnRetries){ TimeReturnObject8 = RetryTime; ReturnRetries8++;}
+			}
 		}	
 	}
 	
@@ -243,17 +290,17 @@
 	void OnTriggerStay(Collider Col)
 	{
 		// Unity calls this each physics step while a collider overlaps the trigger, so a ball
-		// inside keeps its timer at 3 and its flag false. A launched ball that lands back inside
-		// ends its cycle here.
+		// inside keeps its timer at 3, its flag false and its retry count at 0. A launched ball
+		// that lands back inside ends its cycle here.
 		if ( Network.isServer ) {
-			if(Col.gameObject == BolaPraiaGO){ TimeReturnObject1 = 3; Object1Out = false;}
-			if(Col.gameObject == BolaPraia2GO){ TimeReturnObject2 = 3; Object2Out = false;}
-			if(Col.gameObject == BolaPraia3GO){ TimeReturnObject3 = 3; Object3Out = false;}
-			if(Col.gameObject == BolaPraia4GO){ TimeReturnObject4 = 3; Object4Out = false;}
-			if(Col.gameObject == BolaPraia5GO){ TimeReturnObject5 = 3; Object5Out = false;}
-			if(Col.gameObject == BolaPraia6GO){ TimeReturnObject6 = 3; Object6Out = false;}
-			if(Col.gameObject == BolaPraia7GO){ TimeReturnObject7 = 3; Object7Out = false;}
-			if(Col.gameObject == BolaPraia8GO){ TimeReturnObject8 = 3; Object8Out = false;}
+			if(Col.gameObject == BolaPraiaGO){ TimeReturnObject1 = 3; Object1Out = false; ReturnRetries1 = 0;}
+			if(Col.gameObject == BolaPraia2GO){ TimeReturnObject2 = 3; Object2Out = false; ReturnRetries2 = 0;}
+			if(Col.gameObject == BolaPraia3GO){ TimeReturnObject3 = 3; Object3Out = false; ReturnRetries3 = 0;}
+			if(Col.gameObject == BolaPraia4GO){ TimeReturnObject4 = 3; Object4Out = false; ReturnRetries4 = 0;}
+			if(Col.gameObject == BolaPraia5GO){ TimeReturnObject5 = 3; Object5Out = false; ReturnRetries5 = 0;}
+			if(Col.gameObject == BolaPraia6GO){ TimeReturnObject6 = 3; Object6Out = false; ReturnRetries6 = 0;}
+			if(Col.gameObject == BolaPraia7GO){ TimeReturnObject7 = 3; Object7Out = false; ReturnRetries7 = 0;}
+			if(Col.gameObject == BolaPraia8GO){ TimeReturnObject8 = 3; Object8Out = false; ReturnRetries8 = 0;}
 		}
 	
 	}
